The allocation service allocates one order per call, so anyone releasing several orders has to write their own loop and merge the returned ints by hand. Please let a caller allocate a set of orders in one call, both synchronously and asynchronously. Orders must be handled strictly in the sequence given, because earlier ones should get first claim on stock, and a repeated order id must count once. Existing implementations of the interface must keep compiling untouched.

At order scope the contract offers AllocateOrder and AllocateOrderAsync, each taking a single orderHeaderId and returning a sequence of ints. The neighbouring AllocateBatch pair takes a single batchId, which only helps when the orders already share a batch. A caller holding an arbitrary handful of orders therefore loops over them, and every such loop has to decide again how to order the work, what to do with repeated ids and how to join the results. Those decisions affect which order receives scarce stock, so they belong next to the contract.

The obvious place is two more members on IAllocationService, but each class that implements it, and any hand-written test double, would stop compiling until it gained them. Default bodies inside the interface would avoid that, yet they need a language version and runtime that I cannot assume this project targets. Extension methods in a static class in the same namespace work everywhere and need nothing beyond the single-order members. Their drawback is that they are easier to overlook, so I point to them from the summary on AllocateOrder and from the header comment.

The async form awaits each order before starting the next. Starting them all together with Task.WhenAll looks faster, but orders would then compete for the same stock in no fixed sequence, and an implementation probably shares a data context that does not tolerate overlapping calls. Each order's result is also copied into a list straight away. If an implementation returns a lazily evaluated sequence, its work is then finished before the next order begins.

The incoming ids go through Distinct and ToList before the first allocation. Distinct is there because ids collected from order lines naturally repeat. ToList matters because the ids may come from a live query, possibly one filtered on allocation status, and allocating while reading it could change what it yields. Distinct over an in-memory sequence in practice keeps first appearances in place, though its documentation does not promise that, so a test should hold it down. This requires System.Linq to be imported.

Take ids 12, 7, 12, and suppose AllocateOrder returns 301 and 302 for order 12 and 290 for order 7. Today a plain loop calls the service three times, asking for order 12 twice, and the caller joins three sequences. With the new call the service is asked for 12 and then 7, and the result is 301, 302, 290. An empty set of ids gives an empty result and never touches the service.

Failure deserves a plain statement in the comments: an exception from one order reaches the caller, later orders are not attempted, and nothing here undoes the earlier ones. Wrapping the whole set in a transaction is not something this contract can offer. Tests with a recording fake should pin the call sequence, the single call for a repeated id, the joined result, the stop at the first failure, and, for the async form, that the second order does not start until the first task completes.

@@ -2,9 +2,11 @@
  * Contract for allocating, reallocating and unallocating at batch, order or line scope, and for
  * recomputing allocation status. Every operation has a synchronous and an Async form except
  * AllocateAllOrderLines, which is synchronous only. Allocate and Reallocate methods return a
- * sequence of ints; Unallocate and status methods return nothing.
+ * sequence of ints; Unallocate and status methods return nothing. Allocating several orders in
+ * one call is provided by the extension methods below the interface.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace TorroRa.Objects.Interfaces
@@ -13,6 +15,9 @@
     {
         IEnumerable<int> AllocateBatch(int batchId);
         Task<IEnumerable<int>> AllocateBatchAsync(int batchId);
+        /// <summary>
+        /// Allocates a single order. For several orders use the AllocateOrders extension method.
+        /// </summary>
         IEnumerable<int> AllocateOrder(int orderHeaderId);
         Task<IEnumerable<int>> AllocateOrderAsync(int orderHeaderId);
         /// <summary>
@@ -47,4 +52,34 @@
         void CalculateAllocationStatus(int orderId);
         Task CalculateAllocationStatusAsync(int orderId);
     }
+
+    public static class AllocationServiceExtensions
+    {
+        /// <summary>
+        /// Allocates the orders one at a time in the sequence given; a repeated id counts once.
+        /// If an order throws, later orders are not attempted and earlier ones are not undone.
+        /// </summary>
+        public static IEnumerable<int> AllocateOrders(this IAllocationService service, IEnumerable<int> orderHeaderIds)
+        {
+            var results = new List<int>();
+            foreach (var orderHeaderId in orderHeaderIds.Distinct().ToList())
+            {
+                results.AddRange(service.AllocateOrder(orderHeaderId));
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Async form of AllocateOrders. Each order completes before the next one starts.
+        /// </summary>
+        public static async Task<IEnumerable<int>> AllocateOrdersAsync(this IAllocationService service, IEnumerable<int> orderHeaderIds)
+        {
+            var results = new List<int>();
+            foreach (var orderHeaderId in orderHeaderIds.Distinct().ToList())
+            {
+                results.AddRange(await service.AllocateOrderAsync(orderHeaderId));
+            }
+            return results;
+        }
+    }
 }
